Code that works with a task item collection by position has no direct way to learn how many task items it holds, or at which position a named task item sits. A caller can only probe until an out-of-range exception arrives. Make both available, counted the same way as the positional lookup, with an unknown name giving a clear "not found" answer instead of an exception.

The positional indexer walks `_items` and raises its counter only when an entry is a `PSTaskItem`, so a position means "the nth task item", not "the nth child". When the walk ends without a match, it throws `ArgumentOutOfRangeException`. That is a sensible contract, but nothing beside it tells a caller where the valid range stops. The string indexer has a similar gap: it hands back the item and says nothing of its position, so a caller holding a name cannot move on to the next or previous task item.

Take children in the order folder, item "Draft", item "Review". Today index 0 gives "Draft", index 1 gives "Review", and index 2 throws. A loop over positions has to know the 2 from somewhere else or run into the exception. With the new members `Count` gives 2, `IndexOf("Review")` gives 1, and `IndexOf("Missing")` gives -1. The raw size of the list would be 3, which is exactly the wrong bound, so returning the size of `_items` is not an option. `Count` has to apply the same `is PSTaskItem` test that the indexer applies.

For `IndexOf` I could compare names inside its own loop, but then the matching rule would live in a second spot and could drift from the lookup by name. I prefer to ask the string indexer for the item first and then find that very object by reference while counting task items. Whatever the name lookup decides about letter case or duplicate names, `items[items.IndexOf(name)]` and `items[name]` then give the same object. The price is a second walk over the list, which I accept for a collection of this sort. Returning -1 follows the convention of `List<T>.IndexOf`, and it suits the string indexer, which `IndexOf` already expects to answer null for an unknown name.

I compute `Count` on each read and do not store it. A task folder builds this collection on itself and also adds through it, so a stored number would need upkeep at every place where children change. The cost is that a `for` loop reading `Count` in its condition walks the list each time; a caller with a long list can read it once into a local. Both indexers keep their results and their exceptions, so existing callers see no difference.

A test should pin down the mixed case above, with a folder placed before and between the items, because that is where a raw list size or raw list position would go wrong. It should also check that an empty collection and one holding only folders both give a `Count` of 0, that `Count` grows by one after a task item is added, that index `Count - 1` works while index `Count` still throws, and that an unknown name gives -1.

@@ -150,6 +150,24 @@
         }
 
         /// <summary>
+        /// Returns the number of task items, skipping other children, so the valid indexes run
+        /// from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (PSTaskObject t in this._items)
+                {
+                    if (t is PSTaskItem)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns the task item with the specified name
         /// </summary>
         public PSTaskItem this[string name]
@@ -158,6 +176,26 @@
             {
                 return this.GetTaskItemByName(name);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the task item with the specified name, or -1 if there is none
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // The name indexer decides the match, so both always agree on the item.
+            PSTaskItem item = this[name];
+            if (item == null) return -1;
+
+            int index = -1;
+            foreach (PSTaskObject t in this._items)
+            {
+                if (t is PSTaskItem)
+                    index++;
+                if (object.ReferenceEquals(t, item))
+                    break;
+            }
+            return index;
         }
 
         /// <summary>
